The version limits on a Schematics installation have no effect: whatever lowest or highest version is asked for, every installation counts as in range. A project that needs a newer or older release can therefore end up with an unsuitable one. Make both limits count, judged by the installation's release and with the limits themselves included. A limit that names only a major number should cover that whole major line. Where the release or the limit is missing, or does not start with a number, the installation should still be accepted as today. Comparable release values must not change.

The two range checks, IsHigherThan and IsLowerThan, both consist of a bare return true, and the comment above them says as much: every version counts as in range. The argument is never looked at. Whoever sets a lowest or highest version for Schematics gets no error and no effect, which is worse than having no limit at all, because the limit looks as if it were being honoured.

The data for a real answer is already there. SchematicsRelease is a public property, and the definition builder fills it, along with Shipcode and InstallPath, from values it turns into strings. GetComparableRelease already splits the release at the dots and reads the first two parts as numbers. So nothing new has to be collected; the checks only have to use what the object knows.

The obvious shortcut is to run the limit through the same arithmetic as GetComparableRelease and compare two longs. I decide against it for two reasons. Major times 1000 plus minor times 100 lets a minor number of ten or more spill into the next major: "3.10" gives 3000 plus 1000, which is 4000, exactly what "4.0" gives. It also turns anything unreadable into 0, so an installation with an unknown release would fall below every real lowest limit and be refused merely because its release text is odd. Changing the formula would fix the first problem, but other code may well sort by that number, so its results should stay put.

Instead I compare the numbers part by part, most significant first, and stop at the first difference. One private helper reads the leading numbers of a dotted text and stops at the first part that is not a number. Another walks through the release and the limit together and gives a negative, zero or positive answer. The lowest check then accepts zero or above, and the highest check accepts zero or below. Both limits are thus inclusive, which fits parameters called lowest and highest better than a strict reading of the method names would.

Take a release of "4.0" and a lowest limit of "5.0". Under the present lines IsHigherThan returns true. Under the new ones the lists are 4, 0 and 5, 0; the first parts differ, the comparison is negative and the answer is false. With a release of "3.10" and a lowest limit of "4.0", the comparison settles on 3 against 4 and the installation is refused, although the comparable values of the two are equal.

The upper side needs some thought about limits that are shorter than the release. For a release of "6.1" and a highest limit of "6", padding the limit with zeros would make it 6.0 and refuse 6.1, which is hardly what someone writing "6" has in mind. I compare only the parts both sides name, so 6 meets 6, nothing else is shared, and the release is accepted. A highest limit of "6.0" does name the minor number, so there 6.1 is refused.

The same rule works the other way round. If the release is only "4" and the lowest limit is "4.1", no shared part settles the matter and the installation is accepted. I prefer that to assuming a minor number of zero, because the release may simply be recorded less precisely than the limit. The principle is that an installation is turned away only when a number known on both sides says it is outside.

Missing or unreadable text follows from the same principle without a special branch. A null or empty limit gives an empty list, as does a text such as "M010", so there are no shared parts, the comparison is zero and both checks pass just as they do now. An unreadable release behaves the same way. That matters because callers probably pass an empty limit when a project sets none.

I judge by the release and leave Shipcode out of it. A shipcode may follow a different scheme, and mixing the two would let one installation be measured differently from the next depending on which registry values happen to exist. The property comment should say this, since it is the first question a reader will have. What still has to be checked is how limits are written for Schematics projects in practice: a limit given as a plain number from some other scheme would now be compared with the major release.

GetComparableRelease should share the new reading so that there is a single interpretation of a release text. Its results stay the same. TryParse accepts the same integer texts as the Parse call it replaces, fewer than two leading numbers gives 0 just as the caught exception does, and the formula is untouched: "4.0" still gives 4000, while "4" and "4.x" still give 0. Further parts are ignored as before, so "4.0.M010" gives 4000 too. The bare catch goes away, which is a welcome side effect, since a missing minor number is an ordinary case and not an exceptional one.

Tests should pin down equality at both limits, a difference in the major and in the minor number, "3.10" against "4.0", a major-only limit on either side, and null, empty and non-numeric text for both the limit and the release. A few comparable values, including "4.0", "4" and "4.0.M010", should be fixed alongside. It is also worth confirming how the code that picks a definition reacts when no installation is in range, because for Schematics the range checks have so far never caused that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GARDENOR.Shared.DApp.Generic;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Describes one Creo Schematics installation. The definition builder fills InstallPath,
     /// SchematicsRelease and Shipcode from the registry; the executable is expected at
-    /// InstallPath\bin\creoschematics.exe.
+    /// InstallPath\bin\creoschematics.exe. Version limits are checked against the release, see
+    /// IsHigherThan and IsLowerThan.
     /// </summary>
     public class GTSchematicsAppDefinition : GTAbstractDefinition, IGTSchematicsDefinition
     {
@@ -27,6 +29,10 @@
 
         public string InstallPath { get; set; }
 
+        /// <summary>
+        /// Dotted release, e.g. "4.0". Version limits are compared with this value and never with
+        /// the Shipcode, which may follow a different scheme.
+        /// </summary>
         public string SchematicsRelease { get; set; }
 
         public string Shipcode { get; set; }
@@ -45,15 +51,13 @@
         /// </summary>
         public override long GetComparableRelease()
         {
-            var releaseParts = (GetRelease() ?? string.Empty).Split('.');
-            try
-            {
-                return int.Parse(releaseParts[0]) * 1000 + int.Parse(releaseParts[1]) * 100L;
-            }
-            catch
+            var numbers = GetLeadingNumbers(GetRelease());
+            if (numbers.Count < 2)
             {
                 return 0;
             }
+
+            return numbers[0] * 1000 + numbers[1] * 100L;
         }
 
         public override long GetComparableVersion()
@@ -91,16 +95,64 @@
         }
 
         /// <summary>
-        /// Both range checks always pass, so every version counts as in range.
+        /// True unless the release lies below the given limit; the limit itself is in range.
+        /// A missing or unreadable release or limit counts as in range.
         /// </summary>
         public override bool IsHigherThan(string lowest)
         {
-            return true;
+            return CompareReleaseTo(lowest) >= 0;
         }
 
+        /// <summary>
+        /// True unless the release lies above the given limit; the limit itself is in range.
+        /// A missing or unreadable release or limit counts as in range.
+        /// </summary>
         public override bool IsLowerThan(string highest)
         {
-            return true;
+            return CompareReleaseTo(highest) <= 0;
+        }
+
+        /// <summary>
+        /// Compares the release with a limit part by part, most significant part first. Only parts
+        /// named by both sides count, so the limit "4" covers every 4.x release. Returns 0 when no
+        /// shared part differs.
+        /// </summary>
+        private int CompareReleaseTo(string limit)
+        {
+            var releaseNumbers = GetLeadingNumbers(GetRelease());
+            var limitNumbers = GetLeadingNumbers(limit);
+            var sharedCount = Math.Min(releaseNumbers.Count, limitNumbers.Count);
+            for (var i = 0; i < sharedCount; i++)
+            {
+                var result = releaseNumbers[i].CompareTo(limitNumbers[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the dotted parts up to the first one that is not a number, e.g. "4.0.M010" gives
+        /// 4 and 0; null or text without a leading number gives an empty list.
+        /// </summary>
+        private static List<int> GetLeadingNumbers(string release)
+        {
+            var numbers = new List<int>();
+            foreach (var part in (release ?? string.Empty).Split('.'))
+            {
+                int number;
+                if (!int.TryParse(part, out number))
+                {
+                    break;
+                }
+
+                numbers.Add(number);
+            }
+
+            return numbers;
         }
     }
 }
